When a marker's border effect is Raised, the painter prepares a white highlight pen for the edges facing the upper left. Circle, horizontal line, vertical line, cross and X markers never use it, so they look flat however the effect is set. Give these five shapes the lit upper-left look too, including the circle inside the combined "Many" marker, so that a raised chart reads consistently whichever marker is chosen. Markers drawn with one pen for all edges must look exactly as they do today, and Marble, picture and character markers stay as they are.

DrawMarkerShape receives two pens for the outline, penBorder and penMarkerLeft. UpdateMarkerPen sets the second one to Pens.White when the border effect is Raised and otherwise makes it the same object as the marker pen. Its comment says that a white left pen gives a lit top-left edge. That promise is not kept for every shape, because whether a marker looks raised depends on whether its own case in the switch ever looks at penMarkerLeft.

The Circle case fills an ellipse and outlines it with penBorder, and that is all. HorizontalLine, VerticalLine and Cross outline their thin bars with DrawRectangle and penBorder. X draws its edge strokes and its four end caps with penBorder as well. None of these five reads penMarkerLeft, so the Raised setting reaches the method and is then dropped. The cause is in the drawing, and the pen selection already supplies what is needed.

I therefore keep the signature and the pen setup and teach the missing cases to use the second pen. A new parameter or setting would be the wrong tool, since the distinction between the two pens already carries the request. The signature matters too: SeriesEditorPanel calls DrawMarkerShape directly and passes the same pen p twice. That call has to keep compiling and has to keep producing a plain outline.

For the two bars the body is a single pixel thick, so there is no room for a highlight inside the outline. I draw it over the outline's top and left edges instead, stopping one pixel short of the far corners so that the border pen keeps the right and bottom sides whole. A small shared helper takes the four limits and draws the two lines, which serves both bars and both arms of the cross.

Take a HorizontalLine at x=10, y=10 with w=3. Then x0 is 6, wAux is 7 and x1 is 13, and the outline rectangle runs from (5, 9) to (14, 11). At present all four sides use penBorder. With the new code and a white left pen, the top is redrawn from (5, 9) to (13, 9) and the left from (5, 9) to (5, 10), while column 14 and row 11 stay in the border color. With equal pens nothing is redrawn.

The cross depends on order. Its comment explains that both outlines come before the fills so that the fills cover the place where the outlines cross. The highlight has to go between those two stages: after both outlines, so that neither border covers it, and before the fills, so that the body still runs cleanly through the middle. Drawing it last would leave white pixels across the center of both arms.

For X, only some strokes face the light. The left edge of the diagonal that falls from upper right to lower left faces the upper left, and so do the two top caps; the other diagonal's edges face sideways to the light, so I leave them in the border color. Here I can simply hand penMarkerLeft to those three DrawLine calls in their present order. When both parameters hold the same pen the calls are identical to today's, so no comparison is needed.

The circle needs a curve. I do not know whether IGraphicsEx offers an arc method, and the integer DrawLine is already in use in this method, so I approximate the upper-left half with eight short lines between 135 and 315 degrees. Even at a radius of 20, a chord spanning 22.5 degrees strays from the true arc by only about 0.4 pixel. The arc sits one pixel inside the outline, so the border ring remains complete. I round with Math.Floor of the value plus one half, because Math.Round sends halves to the even neighbor and could alter the shape when a marker moves by one pixel.

With x=10, y=10 and w=3 again, the present code outlines the box at (6, 6) with size 7 and stops there. The new code adds an arc in the box at (7, 7) with diameter 5. It starts at (8, 11), passes (7, 10), (7, 9), (8, 8), (9, 7) and (10, 7), and ends at (11, 8). A circle with w=1 has an inner diameter of 1, which is too small to show a lit side, so anything below 3 is skipped and keeps its plain outline.

The Many case has a trap. It calls DrawMarkerShape for its circle with Pens.Black as the border but with the caller's penMarkerLeft. If a caller passes one pen twice, those two differ inside the nested call, and the circle would suddenly gain an arc in the caller's color. I compare the caller's own two pens first and pass Pens.Black in both slots when they match. The rectangle in the same group receives its pens in the same mixed way, but I leave that call alone because its present result is not part of this request.

Two comments need to follow. The one in UpdateMarkerPen speaks of comparing references, which is no longer how every shape decides, so it should describe the effect and set Marble apart. The summary of DrawMarkerShape should say what a differing left pen means and which shapes ignore it. The legend draws its markers through DrawMarkerOutlined, which probably hands over the same pens, so raised entries there should gain the highlight as well; that is the wanted result, since a key ought to match its chart.

A test should record the calls made on an IGraphicsEx stand-in. With one pen in both slots, the sequence for each of the five shapes and for Many has to equal today's. With distinct pens, it should pin the bar coordinates above, the three highlighted strokes of X, the highlight of the cross coming before its fills, and the arc's end points. A circle with w=1 should produce no highlight lines, and one with w=2, whose inner diameter is exactly 3, should produce them.

@@ -136,9 +136,9 @@
       Color corFinal = GetBorderColor(!m_bBorders);
       m_penMarker = PaintUtils.CreatePen(corFinal, (float)m_attributesThis.border.width);
 
-      // DrawMarkerShape compares the two pen references to decide what to draw. A white left pen
-      // with a Raised effect gives a lit top-left edge, while the same pen in both slots gives a
-      // plain outline.
+      // A left pen that differs from the marker pen makes DrawMarkerShape light the edges that face
+      // the upper left, on every shape that it outlines itself. Marble is left to the sphere code.
+      // The same pen in both slots gives a plain outline.
       if (m_attributesThis.borderEffect == BorderEffect.Raised)
         m_penMarkerLeft = Pens.White;
       else
@@ -229,7 +229,9 @@
 
     /// <summary>
     /// w is a half size. For example, x=10 and w=3 give x0=6, wAux=7 and x1=13, a 7-pixel box with
-    /// its right edge at x1. In monochrome style the body is filled black.
+    /// its right edge at x1. In monochrome style the body is filled black. When penMarkerLeft is not
+    /// the same pen as penBorder, the edges facing the upper left are drawn with penMarkerLeft.
+    /// Marble, Picture and character markers ignore it.
     /// </summary>
     public static void DrawMarkerShape(IGraphicsEx gx, int x, int y, int w, MarkerShape markershape, Brush brushFill, Pen penBorder, Pen penMarkerLeft,
       bool bMonochromeStyle, Font markerFont, Image image, Color colFill) {
@@ -271,6 +273,9 @@
         case MarkerShape.Circle: {
           gx.FillEllipse(markerBrush, x0, y0, wAux, wAux);
           gx.DrawEllipse(penBorder, x0, y0, wAux, wAux);
+          // The highlight runs one pixel inside, so the border ring stays complete.
+          if (penBorder != penMarkerLeft)
+            DrawLitArc(gx, penMarkerLeft, x0 + 1, y0 + 1, wAux - 2);
           break;
         }
         case MarkerShape.Triangle: {
@@ -318,16 +323,25 @@
         case MarkerShape.HorizontalLine:
           gx.FillRectangle(markerBrush, x0, y, wAux + 1, 1);
           gx.DrawRectangle(penBorder, x0 - 1, y - 1, wAux + 2, 2);
+          // The body is one pixel thick, so the highlight replaces the outline's top and left edges.
+          if (penBorder != penMarkerLeft)
+            DrawLitEdges(gx, penMarkerLeft, x0 - 1, y - 1, x1, y);
           break;
         case MarkerShape.VerticalLine:
           gx.FillRectangle(markerBrush, x, y0, 1, wAux + 1);
           gx.DrawRectangle(penBorder, x - 1, y0 - 1, 2, wAux + 2);
-          break;
-        // Both outlines are drawn before the one-pixel fills, so the fills cover the place where
-        // the outlines cross.
+          if (penBorder != penMarkerLeft)
+            DrawLitEdges(gx, penMarkerLeft, x - 1, y0 - 1, x, y1);
+          break;
+        // Both outlines and their highlights are drawn before the one-pixel fills, so the fills
+        // cover the place where the outlines cross.
         case MarkerShape.Cross: {
           gx.DrawRectangle(penBorder, x0 - 1, y - 1, wAux + 2, 2);
           gx.DrawRectangle(penBorder, x - 1, y0 - 1, 2, wAux + 2);
+          if (penBorder != penMarkerLeft) {
+            DrawLitEdges(gx, penMarkerLeft, x0 - 1, y - 1, x1, y);
+            DrawLitEdges(gx, penMarkerLeft, x - 1, y0 - 1, x, y1);
+          }
           gx.FillRectangle(markerBrush, x0, y, wAux + 1, 1);
           gx.FillRectangle(markerBrush, x, y0, 1, wAux + 1);
           break;
@@ -340,13 +354,15 @@
           gx.DrawLine(penBorder, x0 - 1, y0, x1 - 1, y1);
           gx.DrawLine(penWhite, x0, y0, x1, y1);
           gx.DrawLine(penBorder, x0 + 1, y0, x1 + 1, y1);
-          gx.DrawLine(penBorder, x1 - 1, y0, x0 - 1, y1);
+          // The left edge of this diagonal and the two top caps face the light, so they take
+          // penMarkerLeft, which is the border pen itself when the marker is flat.
+          gx.DrawLine(penMarkerLeft, x1 - 1, y0, x0 - 1, y1);
           gx.DrawLine(penWhite, x1, y0, x0, y1);
           gx.DrawLine(penBorder, x1 + 1, y0, x0 + 1, y1);
 
-          gx.DrawLine(penBorder, x0 - 1, y0, x0 + 1, y0);
+          gx.DrawLine(penMarkerLeft, x0 - 1, y0, x0 + 1, y0);
           gx.DrawLine(penBorder, x0 - 1, y1, x0 + 1, y1);
-          gx.DrawLine(penBorder, x1 - 1, y0, x1 + 1, y0);
+          gx.DrawLine(penMarkerLeft, x1 - 1, y0, x1 + 1, y0);
           gx.DrawLine(penBorder, x1 - 1, y1, x1 + 1, y1);
           penWhite.Dispose();
           break;
@@ -358,7 +374,10 @@
         // only the triangle uses the caller's brush and border pen.
         case MarkerShape.Many: {
           DrawMarkerShape(gx, x - 1, y - 1, w - 1, MarkerShape.Rect, Brushes.Gray, Pens.Black, penMarkerLeft, bMonochromeStyle, markerFont, image, colFill);
-          DrawMarkerShape(gx, x + 1, y + 1, w - 1, MarkerShape.Circle, Brushes.Gray, Pens.Black, penMarkerLeft, bMonochromeStyle, markerFont, image, colFill);
+          // The circle's border pen is not the caller's, so a flat marker must pass black in both
+          // slots. Otherwise the circle would be drawn as lit.
+          Pen penCircleLeft = penMarkerLeft != penBorder ? penMarkerLeft : Pens.Black;
+          DrawMarkerShape(gx, x + 1, y + 1, w - 1, MarkerShape.Circle, Brushes.Gray, Pens.Black, penCircleLeft, bMonochromeStyle, markerFont, image, colFill);
           DrawMarkerShape(gx, x, y + 2, w - 1, MarkerShape.Triangle, brushFill, penBorder, penMarkerLeft, bMonochromeStyle, markerFont, image, colFill);
           break;
         }
@@ -377,6 +396,41 @@
             }
             break;
           }
+      }
+    }
+
+    /// <summary>
+    /// Draws a top edge from left to right and a left edge from top to bottom. Callers stop short
+    /// of the far corners, which leaves those to the border pen.
+    /// </summary>
+    private static void DrawLitEdges(IGraphicsEx gx, Pen penLit, int left, int top, int right, int bottom) {
+      gx.DrawLine(penLit, left, top, right, top);
+      gx.DrawLine(penLit, left, top, left, bottom);
+    }
+
+    /// <summary>
+    /// Draws the upper-left half of the circle that fits the given box, as a chain of short lines.
+    /// A diameter below 3 is too small to show a lit side, so nothing is drawn.
+    /// </summary>
+    private static void DrawLitArc(IGraphicsEx gx, Pen penLit, int left, int top, int diameter) {
+      const int nSegments = 8;
+
+      if (diameter < 3)
+        return;
+
+      double radius = diameter / 2.0;
+      int xPrev = 0;
+      int yPrev = 0;
+
+      for (int i = 0; i <= nSegments; i++) {
+        // y grows downwards, so 135 to 315 degrees runs from the lower left to the upper right.
+        double angle = Math.PI * (0.75 + (double)i / nSegments);
+        int xNext = (int)Math.Floor(left + radius + radius * Math.Cos(angle) + 0.5);
+        int yNext = (int)Math.Floor(top + radius + radius * Math.Sin(angle) + 0.5);
+        if (i > 0)
+          gx.DrawLine(penLit, xPrev, yPrev, xNext, yNext);
+        xPrev = xNext;
+        yPrev = yNext;
       }
     }
 
